The event log can only be read by period, user and database version. Anyone who wants the history of one object, the errors of one kind or what happened during working hours has to fetch everything and sift it by hand; for a single object only the latest entry is on offer.

Please provide an event log search that can be narrowed by user, object, object type, kind of entry, action, comment text and time of day. It should return newest entries first, optionally capped, and an empty result when nothing matches. Time of day must mean what it means for archived values, and existing reads must behave as they do now.

The event log read takes a caller, a start and end date, a timezone, a list of user GUIDs and an optional version. Those are all the ways to narrow it. The other read next to it, GetLatestEventLogEntry, accepts an object instance and an action name, but it hands back one entry at most. Between the two sits the ordinary question that neither answers: what happened to this object last month, or which errors mention a certain word.

The entries already carry what such a question needs. AddEventLogEntry fills in an action name, a comment, a log type, an object instance, an object type and a timestamp for each one. So the information is there once the entries have been read, and what is missing is a way to express the conditions and a method that applies them.

I could keep adding optional parameters to GetEventLogEntries. The core service passes it six positional arguments, so trailing optional ones would still compile. But seven more of them, most usually null, make a poor call, and the result contract would be muddled: that method can return null when nothing was found, whereas a search is easier to use if it always returns an array. I prefer a separate method, SearchEventLogEntries, with the conditions gathered in a small class, EventLogSearch.

The two reads must agree on whose entries a caller may see, so I don't want a second copy of that logic. GetEventLogEntries does two things in sequence: it turns the GUIDs into the user IDs the caller may read, then it reads from the manager and filters the outcome. I split it at that seam into GetReadableEventLogUserIDs and ReadEventLogEntriesForUsers. GetEventLogEntries then calls one after the other with the same arguments, so its results, including null, stay as they are.

For objects I follow the rule that GetLatestEventLogEntry states: the caller must be able to read the object. The search reduces the requested object IDs to the ones that pass IsAuthorized with TaskTypes.ReadOnly. If IDs were given and none pass, it returns an empty array straight away and spends no read on the log. If no IDs were given, no object condition applies at all, and the two situations have to stay distinct, which is why the reduced array is null in the second one.

Users need similar care. When a search names users and none of them can be resolved or read, the list of IDs is empty, and I don't want to depend on what the manager does with an empty list, so the search stops there. When some remain, I also compare each entry's UserID with the list. The shared read probably lets certain kinds of entry through whoever wrote them, which suits a general listing, but someone who asks for one user's entries should not get another's.

Time of day is the one condition with existing behaviour to match. GetArchivedValues compares TotalMinutes of the timestamp with TimeMin and TimeMax, both ends inclusive, and skips the filter when the period is null or TimeMax is not greater than TimeMin. I move that into LimitsTimeOfDay and IsInTimeOfDay and let both reads call them. Keeping the two questions separate means that the archived array is still left untouched when the period doesn't limit anything.

With TimeMin 480 and TimeMax 1020, an archived value stamped 17:00:00 gives 1020 minutes and stays, and one stamped 17:00:30 gives 1020.5 and goes. That holds under the present condition and under the shared helpers. It follows that a period such as 1320 to 360, meant as a night shift, filters nothing in either place. Giving it a meaning would alter archived value results for callers who pass such periods today, so I leave it alone and say so in the comments.

The parameter text for dayFilter currently reads "Days to consider for each date", which doesn't describe what the code does with it: only the time of day is compared. Since the same Period now serves the search as well, I correct that text to explain minutes since midnight and the inclusive ends.

Take three entries by one readable user: an Error on object 12 at 09:15, a Success on object 30 at 18:40 and an Information on object 12 at 23:05. Today a read for that user and period can return all three, and the caller has to pick. A search with object 12 and a period of 480 to 1020 returns only the first: 09:15 is 555 minutes, the second entry has the wrong object, and 23:05 is 1385 minutes. The same search without the period but with MaxEntries set to 1 returns the 23:05 entry.

That last result depends on the order of operations. The search applies every condition first, then sorts by Timestamp descending, then cuts to the maximum. Cutting before filtering could return nothing although matches exist further back. A maximum of zero or less gives an empty array, because that is what Take does, and null means no cap.

Text conditions ignore case. The action name must match as a whole, while the comment text may occur anywhere in the comment, and an entry without a comment simply doesn't match. Null or empty strings and arrays mean no restriction, so a search object with nothing set yields the readable entries of the period, newest first. I treat a null search the same way, as there is an obvious reading for it.

The filtering happens in memory, after the manager has returned the entries for the period. Pushing conditions down to the archive databases would transfer less, but it needs a richer read on the manager, and GetEntries as it is called here takes only dates, timezone, user IDs and version. The cost is therefore roughly that of the present read, and a narrow date range remains the way to keep it small. The core service probably wants an operation for the search later; that is a separate step.

Tests should pin down that GetEventLogEntries gives the same outcome as before, with and without user GUIDs, including null when the read finds nothing. For the search they should cover each condition alone, two together, unreadable objects, unresolvable users, the cap applied after filtering, and an empty array rather than null. For time of day, the values 480, 1020 and 1020.5 minutes, plus a period whose ends are equal or reversed, checked through both archived values and the search, would keep the shared rule honest.

@@ -2,10 +2,11 @@
  * Builds the business-layer access to archived property values and to the event log, where event
  * log access goes through a lazily created manager bound to the archive databases of type Events.
  * Reads check read-only authorization: each requested user, and each object where one is given, is
- * checked for the calling user before entries are returned. Writes build or wrap
+ * checked for the calling user before entries are returned. Searches narrow those entries
+ * further by object, object type, kind, action, comment and time of day. Writes build or wrap
  * ObjectEventLogEntry values and pass them to the same manager. Archived value calls open a DAO
  * context, look up the object property and pass the data layer's result through an optional
- * time-of-day filter.
+ * time-of-day filter, whose rule event log searches share.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,54 @@
             }
         }
         #endregion
+        #region event log search
+
+        /// <summary>
+        /// Conditions of an event log search. Every member is optional: a member that is null or
+        /// empty does not restrict the result. An entry must meet all conditions that are set.
+        /// </summary>
+        public sealed class EventLogSearch {
+            /// <summary>
+            /// GUIDs of the users who wrote the entries. Users that are unknown, or that the caller
+            /// may not read, are ignored.
+            /// </summary>
+            public Guid[] UserGuids { get; set; }
+            /// <summary>
+            /// Object instances the entries refer to. Objects that the caller may not read are
+            /// ignored.
+            /// </summary>
+            public int[] ObjectInstanceIDs { get; set; }
+            /// <summary>
+            /// Types of the objects the entries refer to
+            /// </summary>
+            public int[] ObjectTypeIDs { get; set; }
+            /// <summary>
+            /// Kinds of entry to look for
+            /// </summary>
+            public Welrevio.BO.Objects.ObjectEventLogEntry.EntryType[] EntryTypes { get; set; }
+            /// <summary>
+            /// Whole name of the action, ignoring case
+            /// </summary>
+            public string ActionName { get; set; }
+            /// <summary>
+            /// Text that occurs anywhere in the comment, ignoring case
+            /// </summary>
+            public string CommentText { get; set; }
+            /// <summary>
+            /// Time of day of the entries, with the same meaning as for archived values
+            /// </summary>
+            public Period DayFilter { get; set; }
+            /// <summary>
+            /// Database version of the entries. The current version is used when it is null.
+            /// </summary>
+            public int? VersionID { get; set; }
+            /// <summary>
+            /// Highest number of entries to return, the newest ones being kept. Zero or less
+            /// returns no entries.
+            /// </summary>
+            public int? MaxEntries { get; set; }
+        }
+        #endregion
         #region events
 
         /// <summary>
@@ -98,7 +147,10 @@
         /// </param>
         /// <param name="startDate">Start date of period</param>
         /// <param name="endDate">End date of period</param>
-        /// <param name="dayFilter">Days to consider for each date</param>
+        /// <param name="dayFilter">
+        /// Time of day to consider for each date, in minutes since midnight with both ends included.
+        /// Null, or a TimeMax that is not greater than TimeMin, keeps the whole day.
+        /// </param>
         /// <param name="statusID">Status to look for</param>
         /// <param name="byPassObjectPropertyExistency">
         /// Bypass the check of existency of the objectInstance and propertType.
@@ -130,12 +182,9 @@
 
                 ArchivedValues retVal = null;
                 ObjectHistoryValue[] values = BLLData.GetArchivedValues(ObjectPropertyId, timezoneID, startDate, endDate, statusID, lowThreshold, highThreshold);
-                // TimeMin and TimeMax are compared with minutes since midnight, and both ends are
-                // inclusive. For example, TimeMin 480 and TimeMax 1020 keep values from 08:00
-                // through 17:00. When TimeMax is not greater than TimeMin, no time-of-day
-                // filtering is done.
-                if (values != null && dayFilter != null && dayFilter.TimeMax > dayFilter.TimeMin) {
-                    values = values.Where(v => v.Timestamp.TimeOfDay.TotalMinutes >= dayFilter.TimeMin && v.Timestamp.TimeOfDay.TotalMinutes <= dayFilter.TimeMax).ToArray();
+                // The values are left untouched when the period does not limit the time of day.
+                if (values != null && LimitsTimeOfDay(dayFilter)) {
+                    values = values.Where(v => IsInTimeOfDay(v.Timestamp, dayFilter)).ToArray();
                 }
                 // The overload receives the already filtered values together with the open context
                 // and the requested unit, and it builds the returned container.
@@ -146,6 +195,21 @@
                     dao.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a period restricts the time of day. When TimeMax is not greater than
+        /// TimeMin, no time-of-day filtering is done, so a period across midnight has no effect.
+        /// </summary>
+        private static bool LimitsTimeOfDay(Period dayFilter) {
+            return dayFilter != null && dayFilter.TimeMax > dayFilter.TimeMin;
+        }
+        /// <summary>
+        /// Compares the minutes since midnight with TimeMin and TimeMax, both ends inclusive. For
+        /// example, TimeMin 480 and TimeMax 1020 keep timestamps from 08:00 through 17:00.
+        /// </summary>
+        private static bool IsInTimeOfDay(DateTime timestamp, Period dayFilter) {
+            double minutes = timestamp.TimeOfDay.TotalMinutes;
+            return minutes >= dayFilter.TimeMin && minutes <= dayFilter.TimeMax;
         }
         /// <summary>
         /// Append values to BLOB history container
@@ -180,6 +244,16 @@
             LOGGER.Debug("EventLogInit out {0}, {1}", DateTime.Now, (_bLLEventLog == null));        
         }
         public Welrevio.BO.Objects.ObjectEventLogEntry[] GetEventLogEntries(Guid userGuid, DateTime? startDate, DateTime? endDate, int TimeZoneID, Guid[] userGuids, int? versionID = null) {            
+            List<int> readableUsers = GetReadableEventLogUserIDs(userGuid, userGuids);
+            return ReadEventLogEntriesForUsers(startDate, endDate, TimeZoneID, readableUsers, versionID);
+        }
+        /// <summary>
+        /// Finds the internal IDs of the users whose entries the caller may read
+        /// </summary>
+        /// <param name="userGuid">GUID of the calling user</param>
+        /// <param name="userGuids">Requested users. Null or empty stands for all users.</param>
+        /// <returns>The user IDs, possibly none</returns>
+        private List<int> GetReadableEventLogUserIDs(Guid userGuid, Guid[] userGuids) {
             List<int> userList = new List<int>();
             // When specific user GUIDs are given, each one is resolved to its internal user ID.
             // Only users the caller may read are kept, and unknown GUIDs are dropped without
@@ -199,6 +273,14 @@
                     uuid => IsAuthorized(uuid, userGuid, TaskTypes.ReadOnly)
                 ).ToList();
             }
+            return userList;
+        }
+        /// <summary>
+        /// Reads the entries of a period for users that have already been checked
+        /// </summary>
+        /// <param name="userList">IDs of the users the caller may read</param>
+        /// <returns>null if the read finds nothing, otherwise the entries left after the user filter</returns>
+        private Welrevio.BO.Objects.ObjectEventLogEntry[] ReadEventLogEntriesForUsers(DateTime? startDate, DateTime? endDate, int TimeZoneID, List<int> userList, int? versionID) {
             // When no version is given, the current database version is used for the read.
             var entries = BLLEvent.GetEntries(startDate, endDate, TimeZoneID, userList.ToArray(),  versionID.HasValue ? versionID.Value : GetCurrentDBVersionID());
             // Null is returned both when nothing was found and when the read gives null.
@@ -215,6 +297,71 @@
                 return true;
             }).ToArray();
         }
+        /// <summary>
+        /// Searches the event log of a period for the entries that meet all given conditions.
+        /// </summary>
+        /// <param name="userGuid">GUID of the calling user</param>
+        /// <param name="startDate">Start date of period</param>
+        /// <param name="endDate">End date of period</param>
+        /// <param name="TimeZoneID">Timezone ID of the timezone that defines the period</param>
+        /// <param name="search">Conditions to meet. Null stands for no conditions.</param>
+        /// <returns>The matching entries, newest first. Empty, never null, if there are none.</returns>
+        public Welrevio.BO.Objects.ObjectEventLogEntry[] SearchEventLogEntries(Guid userGuid, DateTime? startDate, DateTime? endDate, int TimeZoneID, EventLogSearch search) {
+            Welrevio.BO.Objects.ObjectEventLogEntry[] nothing = new Welrevio.BO.Objects.ObjectEventLogEntry[0];
+            if (search == null) {
+                search = new EventLogSearch();
+            }
+
+            // objectIDs stays null when the search names no objects. When it names some and the
+            // caller may read none of them, nothing can match and the log is not read.
+            int[] objectIDs = null;
+            if (search.ObjectInstanceIDs != null && search.ObjectInstanceIDs.Any()) {
+                objectIDs = search.ObjectInstanceIDs.Distinct().Where(
+                    id => IsAuthorized(id, userGuid, TaskTypes.ReadOnly)
+                ).ToArray();
+                if (!objectIDs.Any()) return nothing;
+            }
+
+            // The same applies to users named by the search.
+            bool usersNamed = search.UserGuids != null && search.UserGuids.Any();
+            List<int> readableUsers = GetReadableEventLogUserIDs(userGuid, search.UserGuids);
+            if (usersNamed && !readableUsers.Any()) return nothing;
+
+            var entries = ReadEventLogEntriesForUsers(startDate, endDate, TimeZoneID, readableUsers, search.VersionID);
+            if (entries == null) return nothing;
+
+            // The limit comes last, so that it counts matching entries only.
+            IEnumerable<Welrevio.BO.Objects.ObjectEventLogEntry> found = entries.Where(
+                entry => MatchesSearch(entry, search, objectIDs, usersNamed ? readableUsers : null)
+            ).OrderByDescending(entry => entry.Timestamp);
+            if (search.MaxEntries.HasValue) {
+                found = found.Take(search.MaxEntries.Value);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Checks one entry against the conditions of a search.
+        /// </summary>
+        /// <param name="entry">Entry to check</param>
+        /// <param name="search">Conditions to meet</param>
+        /// <param name="objectIDs">Objects to accept, or null for any object</param>
+        /// <param name="userIDs">Users to accept, or null for any user</param>
+        /// <returns>True if the entry meets every condition that is set</returns>
+        private static bool MatchesSearch(Welrevio.BO.Objects.ObjectEventLogEntry entry, EventLogSearch search, int[] objectIDs, List<int> userIDs) {
+            if (userIDs != null && !userIDs.Contains(entry.UserID)) return false;
+            if (objectIDs != null && !objectIDs.Any(id => id == entry.ObjectInstanceID)) return false;
+            if (search.ObjectTypeIDs != null && search.ObjectTypeIDs.Any()
+                && !search.ObjectTypeIDs.Any(id => id == entry.ObjectTypeID)) return false;
+            if (search.EntryTypes != null && search.EntryTypes.Any()
+                && !search.EntryTypes.Any(type => type == entry.LogType)) return false;
+            if (!string.IsNullOrEmpty(search.ActionName)
+                && !string.Equals(entry.ActionName, search.ActionName, StringComparison.OrdinalIgnoreCase)) return false;
+            // An entry without a comment never contains the text.
+            if (!string.IsNullOrEmpty(search.CommentText)
+                && (entry.Comment == null || entry.Comment.IndexOf(search.CommentText, StringComparison.OrdinalIgnoreCase) < 0)) return false;
+            if (LimitsTimeOfDay(search.DayFilter) && !IsInTimeOfDay(entry.Timestamp, search.DayFilter)) return false;
+            return true;
+        }
         public Welrevio.BO.Objects.ObjectEventLogEntry GetLatestEventLogEntry(Guid userGuid, int objectInstanceID, System.DateTime? startDate, System.DateTime? endDate, int TimeZoneID, string actName) {
             // Two checks apply: the caller must be able to read the object, and also the user who
             // wrote the found entry. If either fails, null is returned.
